The local service catalogue accumulates multimedia rows that nothing refers to any more. When a service's parameters are replaced during an update, media used only by the old parameters stays in MULTIMEDIA. When a service is deleted, the services flagged incomplete are deleted with it, but their media is never removed. Media shared between the requested service and one of those incomplete services also survives. Both paths should remove media once no remaining service parameter refers to it, and leave shared media alone. This matters because the kiosk's storage otherwise grows with every catalogue change.

Media reaches a service through its SERVICE_PARAMS rows. A parameter of page_param_type 3 carries a multimedia id in number_value, and the cleanup query in DeleteServiceInfoById identifies media in exactly that way. So a MULTIMEDIA row is in use while at least one type 3 parameter points at it, and becomes garbage once none does.

UpdateServicesInfo replaces a service's parameters wholesale. When ServiceParams is not null, it deletes every SERVICE_PARAMS row for the service and inserts the new set. For each new parameter it calls UpdateMultimedia, which probably writes that parameter's media. Nothing ever looks at the media the old parameters referenced. Suppose service 5 referenced media 10 and 11 and an update brings parameters referencing 11 and 12. Today 11 and 12 are in use afterwards, and 10 stays in MULTIMEDIA with no parameter anywhere pointing at it.

DeleteServiceInfoById has a similar hole, and its own comments admit it. The media sweep runs first and only looks at @serv_id. The SERVICES delete that follows removes the requested service and also every service with integrity_data = '0'. The parameters of those incomplete services are then removed as orphans, but their media never was a sweep candidate. Take service 8, flagged '0', using media 20: today the service and its parameters go, and 20 stays. The sweep's "not in" branch also counts every other service as a reference holder, including incomplete services that are about to be deleted. If service 5 and incomplete service 8 both use media 30, then 30 is kept because service 8 still exists when the sweep runs. It is orphaned a moment later.

The cause is the same in both methods. The question "is this media still used?" is asked either not at all or before the deletions that decide the answer. The reliable order is: collect the candidate ids while the old parameter rows still exist, perform the deletions and insertions, and only then delete those candidates that no remaining type 3 parameter references. I put that final step in one private helper, DeleteUnreferencedMultimedia, so both methods apply the same rule. A second small helper, ReadMultimediaIds, reads a single-column result into a list.

I considered simply widening the existing single-statement sweep in DeleteServiceInfoById: add the incomplete condition to the first subquery and exclude those services from the second. That makes the statement much harder to read. The survivor condition also has to be written as the negation of "integrity_data = '0' or serv_id = @serv_id", and a NULL integrity_data makes that negation NULL. A surviving service with a NULL flag would then silently stop protecting its media. Checking against SERVICE_PARAMS after the orphaned parameter rows are gone avoids that trap, because the remaining rows are exactly the references that still count. The same approach also covers UpdateServicesInfo, where one SQL statement cannot do the work because the old rows disappear before the new ones arrive.

I also considered sweeping every MULTIMEDIA row that no parameter references, without collecting candidates first. I reject that because MULTIMEDIA may hold rows used elsewhere in the kiosk, possibly for buttons or media that UpdateMultimedia has written but not yet linked. That is not something I can rule out from this code. Restricting deletion to ids that a removed or replaced parameter actually referenced keeps the change from touching anything it has no evidence about.

The candidate values are read with GetValue and bound back unchanged through AddWithValue. number_value is bound as DbType.Decimal when written, so SQLite may hand it back as an integer, a real or text, depending on the column's declared affinity. Converting it in C# could change how it compares. Passing the original object keeps the comparison with multimedia_id under the same affinity rules that the existing "multimedia_id in (SELECT sp.number_value …)" form relies on. The DISTINCT in both collecting queries avoids deleting the same id twice, and the IS NOT NULL filter mirrors the old sweep. ReadMultimediaIds also skips DBNull defensively.

The helper issues one DELETE per candidate with a single parameter, rather than building one long IN list. A service with many media parameters could otherwise run into SQLite's limit on bound variables. All of these statements run inside the caller's transaction, so the per-row cost is small. The "not in" subquery keeps the existing IS NOT NULL guard, so a NULL number_value cannot turn the whole NOT IN into NULL and block every deletion.

In UpdateServicesInfo the candidates are read just before the existing DELETE of the service's parameters, using the same transaction. The helper runs after the loop that inserts the new parameters and calls UpdateMultimedia. That placement matters: if the new set reuses an old id, the freshly inserted row protects it. The whole block sits inside the ServiceParams != null branch. A null list therefore still leaves both parameters and media untouched, while an empty list now also releases the media its old parameters used. I adjust that section's comment to say so. The hash update and Commit stay after it, so an exception during the media deletion rolls back the whole service update, as before.

In DeleteServiceInfoById the first statement becomes a SELECT over the same join. Its condition is "integrity_data = '0' or serv_id = @serv_id", copied exactly from the SERVICES delete, so the candidate set matches the services actually removed. I deliberately keep the '0' comparison, even though NotValidServicesList uses a cast. Changing which services get deleted is a separate question from cleaning up after them. The media deletion moves to just after the orphaned SERVICE_PARAMS rows are removed, so every remaining parameter belongs to a surviving service. The comments about the sweep running first, about the SERVICES delete not covering other services' media, and about parameter rows being needed by the sweep all become false, so I rewrite them. I also update the file header to describe both cleanups.

Under the new code the examples come out as follows. Updating service 5 from media {10, 11} to {11, 12} leaves 11 and 12 and deletes 10. Deleting service 5 (media 10) while incomplete service 8 holds 20 and survivor 7 holds nothing deletes both 10 and 20. With 5 and incomplete 8 sharing 30, 30 is deleted. Deleting service 5 with media 10 and 11 while surviving service 7 uses 11 still deletes only 10, as before.

Nothing public changes shape. UpdateServicesInfo, DeleteServiceInfoById and the integrity methods keep their signatures and locking. The list-based UpdateServicesInfo overload elsewhere presumably just loops over this method, so it inherits the cleanup. The new helpers are private and rely on the caller already holding locker. They take the SQLiteTransaction that Connection.BeginTransaction returns, which is the type both methods already pass to SQLiteCommand.

A test should cover the three shapes above. First, an update that drops one of two media ids. Second, a delete where an incomplete service's media must disappear. Third, shared media between a deleted and a surviving service, which must stay. It should also check that ServiceParams null leaves MULTIMEDIA unchanged, and that a MULTIMEDIA row never referenced by any parameter survives both operations.

@@ -5,8 +5,10 @@
  * the status hash last. After committing, it marks the service complete only if no page
  * parameter's UpdateMultimedia call returned true. NotValidServicesList reads that integrity_data
  * flag back, and the flag can also be set for one service or for all of them.
+ * When a service's parameters are replaced, media that only the old parameters used is removed.
  * DeleteServiceInfoById removes the given service plus every service flagged incomplete, then
- * sweeps orphaned media, dictionary, parameter, commission, currency, provider and group rows.
+ * sweeps orphaned dictionary, parameter, commission, currency, provider and group rows, and the
+ * media of every removed service that no remaining parameter still uses.
  * Every method, including the NotValidServicesList getter, serializes on the shared locker object
  * and uses the shared Connection.
  */
@@ -346,8 +348,9 @@
                     #endregion
 
                     #region serv_params
-                    // A null ServiceParams leaves the stored parameters untouched, whereas an
-                    // empty list deletes them all and inserts none.
+                    // A null ServiceParams leaves the stored parameters and their media untouched,
+                    // whereas an empty list deletes them all, inserts none and releases the media
+                    // they referenced.
                     if (serviceInfo.Service.ServiceParams != null)
                     {
                         query = @"INSERT INTO SERVICE_PARAMS 
@@ -367,6 +370,17 @@
                                 @page_param_name,
                                 @varchar_value,                                
                                 @number_value)";
+                        // Media referenced by the parameters about to be replaced. Once the new
+                        // set is written, any of these that no parameter refers to any more is
+                        // deleted, so media dropped from a service does not linger.
+                        List<object> releasedMultimedia;
+                        using (var oldMediaCmd = new SQLiteCommand(@"SELECT DISTINCT number_value FROM SERVICE_PARAMS 
+                                                                     WHERE serv_id = @serv_id AND page_param_type = 3 AND number_value IS NOT NULL", Connection, transaction))
+                        {
+                            oldMediaCmd.Parameters.Add("@serv_id", DbType.Int32).Value = serviceInfo.Service.ServiceID;
+                            releasedMultimedia = ReadMultimediaIds(oldMediaCmd);
+                        }
+
                         // Parameters are replaced wholesale: all rows for the service are deleted
                         // first, so the plain INSERT below never meets rows from the previous set.
                         using (var servParamsDel = new SQLiteCommand("DELETE FROM SERVICE_PARAMS WHERE serv_id=@serv_id", Connection, transaction))
@@ -407,6 +421,10 @@
 							if (UpdateMultimedia(item.Multimedia, transaction))
 								multimediaCount++;
                         }
+
+                        // The new parameters are in place and their media written, so only the
+                        // released ids that no parameter of any service still uses are removed.
+                        DeleteUnreferencedMultimedia(releasedMultimedia, transaction);
                     }
 
                     #endregion
@@ -522,31 +540,25 @@
                 // or not at all.
                 using (var transaction = Connection.BeginTransaction())
                 {
-                    // Must run first because it finds the service's media through SERVICES and
-                    // SERVICE_PARAMS, which are cleared below. It deletes the multimedia ids
-                    // referenced through number_value by this service's type 3 parameters, minus
-                    // any id still referenced that way by another service. If service 5 uses media
-                    // 10 and 11 and service 7 uses 11, only 10 is deleted.
-                    using (var cmd = new SQLiteCommand(@"DELETE FROM MULTIMEDIA WHERE multimedia_id in
-	                                                                    (SELECT sp.number_value 
-	                                                                     FROM SERVICES S 
-	                                                                     JOIN   SERVICE_PARAMS AS sp on s.serv_id = sp.serv_id 
-	 	                                                                    WHERE  (s.serv_id = @serv_id)
-             	                                                            AND    sp.page_param_type = 3 AND sp.number_value IS NOT NULL)
-	                                                                  and multimedia_id not in
-	                                                                    (SELECT sp.number_value 
-	                                                                     FROM SERVICES S 
-	                                                                     JOIN   SERVICE_PARAMS AS sp on s.serv_id = sp.serv_id 
-	 	                                                                 WHERE  (s.serv_id <> @serv_id)
-             	                                                         AND    sp.page_param_type = 3 AND sp.number_value IS NOT NULL)", Connection, transaction))
+                    // Collected first because it finds the media through SERVICES and
+                    // SERVICE_PARAMS, which are cleared below. These are the multimedia ids
+                    // referenced through number_value by the type 3 parameters of every service
+                    // this call removes: the requested one and each one flagged incomplete with
+                    // integrity_data '0'. They are deleted only after the parameter rows are gone.
+                    List<object> releasedMultimedia;
+                    using (var cmd = new SQLiteCommand(@"SELECT DISTINCT sp.number_value 
+                                                         FROM SERVICES S 
+                                                         JOIN   SERVICE_PARAMS AS sp on s.serv_id = sp.serv_id 
+                                                         WHERE  (s.integrity_data = '0' or s.serv_id = @serv_id)
+                                                         AND    sp.page_param_type = 3 AND sp.number_value IS NOT NULL", Connection, transaction))
                     {
                         cmd.Parameters.Add("@serv_id", DbType.Int32).Value = serviceId;
-                        cmd.ExecuteNonQuery();
+                        releasedMultimedia = ReadMultimediaIds(cmd);
                     }
 
                     // Removes the requested service and, in the same statement, every service
-                    // flagged incomplete with integrity_data '0'. The media sweep above looked
-                    // only at serviceId, so media of those other services are not deleted by it.
+                    // flagged incomplete with integrity_data '0'. The media collected above was
+                    // selected with the same condition, so the media of all of them is released.
                     using (var cmd = new SQLiteCommand("DELETE FROM SERVICES WHERE integrity_data = '0' or serv_id = @serv_id", Connection, transaction))
                     {
                         cmd.Parameters.Add("@serv_id", DbType.Int32).Value = serviceId;
@@ -561,12 +573,16 @@
                         cmd.ExecuteNonQuery();
                     }
 
-                    // Parameter rows can go only now, after the media sweep has used them to find
-                    // media ids.
+                    // Parameter rows can go only now, after their media ids were collected.
                     using (var cmd = new SQLiteCommand("DELETE FROM SERVICE_PARAMS WHERE serv_id not in (SELECT serv_id FROM SERVICES)", Connection, transaction))
                     {
                         cmd.ExecuteNonQuery();
                     }
+
+                    // Only parameters of remaining services are left, so a collected id that none
+                    // of them refers to is deleted. If service 5 uses media 10 and 11 and a
+                    // remaining service 7 uses 11, only 10 is deleted.
+                    DeleteUnreferencedMultimedia(releasedMultimedia, transaction);
 
                     using (var cmd = new SQLiteCommand("DELETE FROM COMMISSIONS_EX WHERE serv_id not in (SELECT serv_id FROM SERVICES)", Connection, transaction))
                     {
@@ -597,5 +613,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the multimedia ids the command returns in its first column. Values are kept as
+        /// SQLite returns them, so comparing them with multimedia_id again follows the same
+        /// affinity rules as the stored number_value. Callers already hold the locker.
+        /// </summary>
+        private static List<object> ReadMultimediaIds(SQLiteCommand command)
+        {
+            var ids = new List<object>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                        ids.Add(reader.GetValue(0));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes each candidate multimedia row unless a type 3 service parameter still refers
+        /// to it. Must run after the parameter rows that released the candidates are gone, inside
+        /// the caller's transaction and lock. Ids never passed in are left alone.
+        /// </summary>
+        private void DeleteUnreferencedMultimedia(IEnumerable<object> multimediaIds, SQLiteTransaction transaction)
+        {
+            const string query = @"DELETE FROM MULTIMEDIA WHERE multimedia_id = @multimedia_id
+                                   AND multimedia_id not in
+                                     (SELECT sp.number_value
+                                      FROM   SERVICE_PARAMS AS sp
+                                      WHERE  sp.page_param_type = 3 AND sp.number_value IS NOT NULL)";
+
+            // One statement per id keeps clear of SQLite's limit on bound variables.
+            foreach (var multimediaId in multimediaIds)
+            {
+                using (var cmd = new SQLiteCommand(query, Connection, transaction))
+                {
+                    cmd.Parameters.AddWithValue("@multimedia_id", multimediaId);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
